ComboBoxFilter can only match typed text against what the drop-down displays. If items show a name but users also know them by a code, typing the code empties the list. A nested display path such as "Owner.Name" is worse: no item ever matches any search.

Let a page optionally list further item members, comma-separated in one string and settable from XAML, that are searched alongside the displayed text. Nested members should work there and in DisplayMemberPath. Changing the list should refilter at once. Controls that do not use the option and have a plain display path must filter exactly as today.

The filter is a single predicate assigned to Items.Filter. It takes the display text of an item and keeps the item when IndexOf with CurrentCultureIgnoreCase returns zero or more. The display text is the item's ToString when DisplayMemberPath is empty, and otherwise the value of one property fetched by reflection. So there is exactly one string per item that a search can hit, and a page has no way to widen that without changing what the list displays.

Take an item whose Name is "Cable" and whose Code is "K-204", with DisplayMemberPath set to "Name". Searching "204" today computes "Cable".IndexOf("204"), which is -1, so the item disappears. With Code named as an extra member, the display text still fails, but "K-204".IndexOf("204") gives 2 and the item stays. Searching "cab" keeps matching through the display text at index 0, as it does now.

The second weakness sits in the same lookup. GetProperty receives the whole of DisplayMemberPath as one name, so "Owner.Name" finds nothing, the null-conditional yields null, and the text becomes empty. A search for "mil" against an owner called "Mills" therefore gives -1, and so does every other non-empty search. The existing comment admits this. If I walk the path one name at a time, the lookup reaches "Mills" and the match is at index 0.

I want both cases to share one path reader. If extra members were allowed to be nested while the display path was not, the same string would mean different things in two properties of one control. A path without a dot splits into a single name, so for the plain case the reader performs the same GetProperty and GetValue as before and returns the same text. The only display paths whose results change are dotted ones, which currently match nothing.

I considered letting the new setting replace the display text rather than add to it. That would make it possible to type exactly what is on screen and see the item vanish, which is a confusing state for a search box. Adding to the displayed text avoids that, and leaving the setting unset collapses to today's behaviour with no special branch. I call it ExtraSearchMembers so that the additive meaning is in the name.

A comma-separated string is the simplest form to write as a XAML attribute, and it fits a control where SearchText is already a string dependency property. A collection property would need its own change tracking to refilter when someone adds a member, which is a lot of machinery for a short list of names. A predicate supplied by the page would be more flexible, but it would push the matching rules into every page and could not be written as a plain attribute value.

I parse the string when the property changes, not inside the predicate, because the predicate runs once per item on every filter pass. Parsing trims each entry and drops empty ones, so "Code, Owner.Name," becomes two paths. Null and the empty string both become an empty array. The array field starts out empty through its initialiser, so the predicate can loop over it safely even if nobody ever sets the property.

After parsing, the property callback calls ApplyFilter, just as the SearchText callback does. That reassigns the predicate and makes the view evaluate its items again, so setting the members while a search is active takes effect immediately. It also means the existing focus rule applies: with a non-empty search and keyboard focus inside the control, the list opens. I accept that, since the user is in the middle of searching at that point, and a separate route that refilters without opening would make the two properties behave differently for little gain.

Nulls along a nested path need care. If an item has no Owner, the first step yields null and asking for its type would throw inside the filter. The reader checks before each step and returns an empty string, which matches no ordinary search. A misspelt or missing member takes the same route, because GetProperty returns null and the value becomes null. That keeps the tolerance the display lookup has now: an unknown name simply contributes nothing, and the other members can still match. A null item also ends up with empty text on both routes.

DisplayMemberPath stays a live read inside the predicate rather than something captured with the search text. Capturing it would be slightly cheaper, but attributes may be applied in any order, and a search set before the display path would then hold on to the old path. The extra members do not have that problem, because their callback rebuilds the array and refilters. The order of evaluation is display text first and then the extra paths, stopping at the first hit, so the additional reflection is spent only on items the display text has not already matched.

Each member is compared separately, so a search cannot straddle two of them: "Cable K" does not match the item above merely because the name is followed by the code. Joining all the texts into one string would create such accidental hits, and they would depend on the order in which members are listed. The comments that describe the filter as display text only, and the one that says dotted paths find nothing, would become false, so they have to be reworded along with the behaviour.

Tests should pin down that "204" hides the sample item with the option unset and keeps it with "Code" set, and that setting the option while "204" is already the search brings the item back. They should also cover "Owner.Name" both as the display path and as an extra member, a null Owner, an unknown member listed beside a valid one, and stray spaces and commas. A plain display path with no extra members deserves a case of its own, confirming that the same items remain for the same search.

@@ -2,7 +2,8 @@
  * Selection and filtering lists. MultiSelectListBox and MultiListBox use Multiple selection;
  * MultiListBox also copies DataSource into ItemsSource and reads or replaces the selection through
  * SelectedDatas. ComboBoxFilter is editable: typed text, while no item is selected, becomes
- * SearchText, which sets Items.Filter and opens the drop-down. Subscribing to BottomHyperLink
+ * SearchText, which sets Items.Filter and opens the drop-down. The filter looks at the display
+ * text and at any members named in ExtraSearchMembers. Subscribing to BottomHyperLink
  * before the template is applied makes OnApplyTemplate put a link under the drop-down list.
  */
 using System;
@@ -60,13 +61,18 @@
         }
     }
 
-    /// <summary>An editable combo box whose list shows only the items whose display text contains
-    /// the typed <see cref="SearchText"/>. <see cref="BottomHyperLink"/> adds a link under the list.</summary>
+    /// <summary>An editable combo box whose list shows only the items whose display text, or one of
+    /// whose <see cref="ExtraSearchMembers"/>, contains the typed <see cref="SearchText"/>.
+    /// <see cref="BottomHyperLink"/> adds a link under the list.</summary>
     public class ComboBoxFilter : ComboBox
     {
         public static readonly DependencyProperty SearchTextProperty =
             DependencyProperty.Register("SearchText", typeof(string), typeof(ComboBoxFilter),
                 new PropertyMetadata(null, (d, e) => ((ComboBoxFilter)d).ApplyFilter()));
+
+        public static readonly DependencyProperty ExtraSearchMembersProperty =
+            DependencyProperty.Register("ExtraSearchMembers", typeof(string), typeof(ComboBoxFilter),
+                new PropertyMetadata(null, (d, e) => ((ComboBoxFilter)d).OnExtraSearchMembersChanged((string)e.NewValue)));
 
         public static readonly RoutedEvent BottomHyperLinkEvent =
             EventManager.RegisterRoutedEvent("BottomHyperLink", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ComboBoxFilter));
@@ -88,6 +94,14 @@
         {
             get { return (string)GetValue(SearchTextProperty); }
             set { SetValue(SearchTextProperty, value); }
+        }
+
+        /// <summary>Comma-separated members searched in addition to the display text, for example
+        /// "Code, Owner.Name". Null or empty searches the display text only.</summary>
+        public string ExtraSearchMembers
+        {
+            get { return (string)GetValue(ExtraSearchMembersProperty); }
+            set { SetValue(ExtraSearchMembersProperty, value); }
         }
 
         public event RoutedEventHandler BottomHyperLink
@@ -126,6 +140,21 @@
 
         bool HasBottomLinkHandler { get; set; }
 
+        // ExtraSearchMembers split into single paths; empty while the property is not set.
+        string[] extraSearchPaths = new string[0];
+
+        void OnExtraSearchMembersChanged(string members)
+        {
+            // Split here rather than in the filter, which runs once for every item. Spaces around
+            // a path and empty entries, as in "Code, ,Owner.Name,", are dropped.
+            extraSearchPaths = (members ?? string.Empty).Split(',')
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .ToArray();
+            // A search already typed is applied to the new members at once.
+            ApplyFilter();
+        }
+
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
@@ -139,7 +168,7 @@
             // A null or empty search shows every item. With DisplayMemberPath "Name" and search
             // "ab", an item named "Cable" matches, as the comparison ignores case.
             Items.Filter = string.IsNullOrEmpty(text) ? (Predicate<object>)null
-                : item => DisplayText(item).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                : item => Matches(item, text);
             // Opens the list only while the control has keyboard focus, so setting SearchText from
             // code while elsewhere does not pop it open.
             if (!string.IsNullOrEmpty(text) && IsKeyboardFocusWithin)
@@ -152,9 +181,32 @@
                 return string.Empty;
             if (string.IsNullOrEmpty(DisplayMemberPath))
                 return item.ToString();
-            // Only a direct public property is looked up; a dotted path like "A.B" finds none, so
-            // every item's text is empty and no item matches a non-empty search.
-            var value = item.GetType().GetProperty(DisplayMemberPath)?.GetValue(item);
+            return MemberText(item, DisplayMemberPath);
+        }
+
+        bool Matches(object item, string text)
+        {
+            // Each member is compared on its own, so a search never matches across two of them.
+            return ContainsText(DisplayText(item), text)
+                || extraSearchPaths.Any(path => ContainsText(MemberText(item, path), text));
+        }
+
+        static bool ContainsText(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        static string MemberText(object item, string path)
+        {
+            // A dotted path like "A.B" is followed one public property at a time. An unknown name
+            // or a null on the way gives an empty text.
+            var value = item;
+            foreach (var name in path.Split('.'))
+            {
+                if (value == null)
+                    return string.Empty;
+                value = value.GetType().GetProperty(name)?.GetValue(value);
+            }
             return value == null ? string.Empty : value.ToString();
         }
     }
